The vertex-only octave counts that the water config gives to a material can be wrong. The total is scaled by the water object's octave factor but the vertex-only count is not, so at a reduced factor the material can be told to use more vertex-only octaves than it has in total. Applying the config also overwrites the configured vertex-only count, so a temporary change of the total or of steepness loses the author's setting. The counts sent should always agree with each other, for main and detail noise, and the configured vertex-only values should survive, without repeating the steepness warning on every call.

The main noise block settles the relation between the two counts before scaling, then scales only one of them. It caps noiseOctavesVertexOnly at noiseOctaves, and then sends noiseOctaves times Water.Instance.noiseOctavesFactor next to the bare vertex-only number. The cap therefore holds for the fields but not for what the material receives. The detail block has the same shape with detailNoiseOctavesFactor.

With 16 octaves, 16 of them vertex-only, and a factor of 0.5, the present lines send NoiseOctaves as 8 and NoiseOctavesVertexOnly as 16. With 10 vertex-only they send 8 and 10. In both cases the vertex-only part exceeds the whole, which is what the cap is there to prevent. What the shader makes of that still has to be checked, but it is probably not written for it. A factor above 1 goes wrong the other way: at 1.5 a full 16 of 16 goes out as 24 and 16, which is a partial split even when steepness is active, and the steepness rule is meant to forbid exactly that.

The second fault is that the adjustment is stored in the public field. If someone sets 10 of 16 and drops the total to 4 for a moment, noiseOctavesVertexOnly becomes 4 and stays 4 when the total returns to 16. Likewise a partial 5 becomes 16 as soon as steepness is tried with a positive wind value, and it remains 16 after steepness goes back to 0. These are authored settings, and passing them to a material should not rewrite them.

The two faults have to be solved together. The obvious small fix for the first is to cap the field at the scaled total, but that makes the second worse, because a lowered octave factor would then permanently cut the configured number. So I work out the numbers to send in locals on each call and leave the configured count alone. The next call starts from the author's value, whatever the total, the factor or the steepness were last time.

I also consider multiplying the vertex-only count by the factor as the total is. That would turn a partial 5 of 16 into 2.5 of 8 at a factor of 0.5, where today 5 is sent and 5 fits within 8. I prefer to keep a partial number that fits exactly as it is, and to cap it only when it does not fit. A configured count equal to or above the configured total means all octaves, so it follows the scaled total in both directions. That gives 8 and 8 for 16 of 16 at 0.5, 24 and 24 at 1.5, and 8 and 8 for 10 of 16 at 0.5. At a factor of 1 the values sent are the same as now. The rule is the same for both noise layers, so it belongs in one small private helper that takes the configured pair and the scaled total.

The steepness condition keeps its meaning: a configured count strictly between 0 and noiseOctaves, combined with a positive product of steepness and either wind value, is not allowed. I keep testing the configured numbers, because the warning is about a setting that the author can correct. The result is now the scaled total instead of the raw one, so 5 of 16 with steepness at a factor of 0.5 sends 8 and 8, where today it sends 8 and 16.

Leaving the field alone has one side effect that I have to handle. Today the warning silences itself, because raising the field removes the partial split. Once the field keeps its 5, the same warning would come out on every call for as long as the conflict lasts. A private flag lets it through once and is cleared when a call finds no conflict, so a conflict that is resolved and comes back is reported again. Moving from 5 to 6 while steepness stays active does not warn a second time, which I accept.

Negative counts are different: they have no meaning as a setting, so I leave those clamps writing to the fields. That also matters because the water height sensor reads detailNoiseOctaves straight from the config, and it should go on finding 0 there and not a negative number after the parameters are applied. The visible change for other code is that noiseOctavesVertexOnly and detailNoiseOctavesVertexOnly may now stay above the total or partial after a call. Whether anything reads them afterwards and counts on the old cap still has to be checked.

A factor that gives a fractional total, such as 5 octaves at 0.5, already sends 2.5 as NoiseOctaves. I do not round it; a full vertex-only count then sends the identical 2.5, so the two remain equal. Three comments need to change with the behaviour: the opening description that speaks of clamping in place, the steepness summary that says a partial count is forbidden, and the notes on the clamps themselves.

A test should set the octave factor to 0.5, apply the config to a material, and check the pairs for a full 16, an oversized 10 and a fitting 5, for main and detail noise alike. It should also check that the vertex-only fields hold their configured values afterwards, that 5 with active steepness sends the full scaled total, and that two consecutive calls in that state log the warning once.

@@ -4,8 +4,9 @@
  * Water.Instance exists, picks up that object's ProjectedGrid. Every Update then pushes
  * projGridCamDirMinY into that grid, and in debug builds while playing, PageUp, PageDown, Home and
  * End change a private height multiplier. setMaterialParameters is the single path from these
- * fields to a material: it packs nested settings and the four Gerstner waves into vectors, clamps
- * the octave counts in place, and reads Water.Instance for octave scaling, so Water.Instance must
+ * fields to a material: it packs nested settings and the four Gerstner waves into vectors, raises
+ * negative octave counts to 0 in place, fits the vertex-only counts it sends to the scaled totals
+ * without changing the fields, and reads Water.Instance for octave scaling, so Water.Instance must
  * be set before it is called.
  */
 using UnityEngine;
@@ -79,8 +80,9 @@
 	public float influenceFactor = 0;
 
 	/// <summary>
-	/// When steepness times either wind value is positive, setMaterialParameters forbids a partial
-	/// noiseOctavesVertexOnly; a product of zero, such as with steepness 0, allows it.
+	/// When steepness times either wind value is positive, setMaterialParameters sends a partial
+	/// noiseOctavesVertexOnly as the full count, leaving the field as set; a product of zero, such
+	/// as with steepness 0, allows it.
 	/// </summary>
 	public float steepness = 0f;
 	public float steepnessWindFacing = 0f;
@@ -166,6 +168,11 @@
 	// Water Influence
 	public int noiseOctaves = 16;
 	public int noiseOctavesVertexOnly = 0;
+	/// <summary>
+	/// True while the partial vertex-only conflict with steepness has already been logged, so that
+	/// repeated setMaterialParameters calls do not log it again.
+	/// </summary>
+	bool partialOctavesWarned = false;
 	public float noiseOctavesVertexOffset = 0.71f;
 	public float noiseOctavesVertexScale = 0.26f;
 	public float noiseFrequency = 0.01f;
@@ -288,31 +295,34 @@
 		material.SetVector("WaterFoamBeachRange", waterFoamBeachRange);
 		material.SetVector("WaterFoamBeachFactor", waterFoamBeachFactor);
 		
-		// Clamps run in order: negative counts become 0, then the vertex-only count is capped at
-		// the total. For example, 16 octaves with 20 vertex-only becomes 16, and -3 vertex-only
-		// becomes 0.
+		// Negative counts become 0 in the fields. Any other vertex-only count stays as set, even
+		// above the total; only the value sent is adjusted, so each call starts from the
+		// configured number.
 		if(noiseOctaves < 0)
 			noiseOctaves = 0;
 		if(noiseOctavesVertexOnly < 0)
 			noiseOctavesVertexOnly = 0;
-		if(noiseOctavesVertexOnly > noiseOctaves)
-			noiseOctavesVertexOnly = noiseOctaves;
+		// With a factor of 0.5, 16 octaves are sent as 8, and so is a vertex-only count of 16 or
+		// 10, while 5 is sent as 5. Water.Instance is dereferenced here without a check.
+		float octavesSent = noiseOctaves * Water.Instance.noiseOctavesFactor;
+		float octavesVertexOnlySent = fitVertexOnlyOctaves(noiseOctavesVertexOnly, noiseOctaves, octavesSent);
 		// A partial split is one strictly between 0 and noiseOctaves. With steepness 1 and
-		// steepnessWindFacing 0.5 the product 0.5 is positive, so a value of 5 is logged and
-		// raised to the full count of 16; both 0 and the full count pass untouched.
-		if(noiseOctavesVertexOnly > 0 && noiseOctavesVertexOnly < noiseOctaves)
-		{
-			if(steepness * steepnessWindFacing > 0 || steepness * steepnessWindAverted > 0)
-			{
+		// steepnessWindFacing 0.5 the product 0.5 is positive, so a value of 5 is logged once and
+		// sent as the full scaled count; both 0 and the full count are allowed.
+		bool partialSplit = noiseOctavesVertexOnly > 0 && noiseOctavesVertexOnly < noiseOctaves;
+		if(partialSplit && (steepness * steepnessWindFacing > 0 || steepness * steepnessWindAverted > 0))
+		{
+			if(!partialOctavesWarned)
 				Debug.LogWarning("Partial NoiseOctavesVertexOnly not compatible with Steepness! noiseOctavesVertexOnly must be 0 or 'noiseOctaves'.");
-				noiseOctavesVertexOnly = noiseOctaves;
-			}
-		}
-		// Only the total is scaled by Water.Instance.noiseOctavesFactor, while the vertex-only
-		// count is sent unscaled; with a factor of 0.5, 16 octaves are sent as 8. Water.Instance
-		// is dereferenced here without a check.
-		material.SetFloat("NoiseOctaves", noiseOctaves * Water.Instance.noiseOctavesFactor);
-		material.SetFloat("NoiseOctavesVertexOnly", noiseOctavesVertexOnly);
+			partialOctavesWarned = true;
+			octavesVertexOnlySent = octavesSent;
+		}
+		else
+		{
+			partialOctavesWarned = false;
+		}
+		material.SetFloat("NoiseOctaves", octavesSent);
+		material.SetFloat("NoiseOctavesVertexOnly", octavesVertexOnlySent);
 		material.SetFloat("NoiseOctavesVertexOffset", noiseOctavesVertexOffset);
 		material.SetFloat("NoiseOctavesVertexScale", noiseOctavesVertexScale);
 		material.SetFloat("NoiseFrequency", noiseFrequency);
@@ -326,16 +336,16 @@
 		material.SetFloat("NoiseFadeOutDensity", noiseFadeOutDensity);
 		material.SetFloat("NoiseFadeOutDensityExp", noiseFadeOutDensityExp);
 		
-		// Same clamping as the main noise octaves, but without the steepness check, so a partial
-		// detail vertex-only count is always kept.
+		// Same handling as the main noise octaves, but without the steepness check, so a partial
+		// detail vertex-only count is sent as set whenever it fits the scaled total.
 		if(detailNoiseOctaves < 0)
 			detailNoiseOctaves = 0;
 		if(detailNoiseOctavesVertexOnly < 0)
 			detailNoiseOctavesVertexOnly = 0;
-		if(detailNoiseOctavesVertexOnly > detailNoiseOctaves)
-			detailNoiseOctavesVertexOnly = detailNoiseOctaves;
-		material.SetFloat("DetailNoiseOctaves", detailNoiseOctaves * Water.Instance.detailNoiseOctavesFactor);
-		material.SetFloat("DetailNoiseOctavesVertexOnly", detailNoiseOctavesVertexOnly);
+		float detailOctavesSent = detailNoiseOctaves * Water.Instance.detailNoiseOctavesFactor;
+		material.SetFloat("DetailNoiseOctaves", detailOctavesSent);
+		material.SetFloat("DetailNoiseOctavesVertexOnly",
+		                  fitVertexOnlyOctaves(detailNoiseOctavesVertexOnly, detailNoiseOctaves, detailOctavesSent));
 		material.SetFloat("DetailNoiseOctavesVertexOffset", detailNoiseOctavesVertexOffset);
 		material.SetFloat("DetailNoiseOctavesVertexScale", detailNoiseOctavesVertexScale);
 		material.SetFloat("DetailNoiseFrequency", detailNoiseFrequency);
@@ -369,6 +379,17 @@
 		// Sends the two vectors declared at the end of the class unchanged.
 		material.SetVector("Test", test);
 		material.SetVector("TestProjGrid", testProjGrid);
+	}
+
+	/// <summary>
+	/// Returns the vertex-only count to send next to a scaled total. A configured count that covers
+	/// the whole configured total follows the scaled total; a smaller one is only capped by it.
+	/// </summary>
+	float fitVertexOnlyOctaves(int vertexOnly, int octaves, float scaledOctaves)
+	{
+		if(vertexOnly >= octaves)
+			return scaledOctaves;
+		return Mathf.Min(vertexOnly, scaledOctaves);
 	}
 
 	/// <summary>
